A day node reads its hour folders from disk once, the first time Hours is used. After that it never looks at the disk again. If another process or an operator adds or removes an hour folder, the node keeps the stale list. FindHour then misses new hours, and stale hours still look present.

Callers need a way to bring an already-loaded day back in line with the disk without rebuilding the tree. Hours still on disk should keep their existing node objects. The caller should be told whether anything actually changed.

Today the Hours getter fills `_hours` from `ArchiveFolderTreeImpl.GetSortedNumericFolders` on first access and wraps it in `_hoursReadOnly`. The comment above that check says it plainly: after the first load only AddHour and DeleteHour touch the list, and outside changes to the disk go unseen. The node is a long-lived cache with no way back to the disk. The only way a caller could see new folders would be to throw away the whole DayNode, and probably its parents too. MonthNode builds its DayNode instances itself when it loads days, so a caller cannot easily swap in a fresh day.

What I want is a public Refresh on the day node. It re-reads the hour folders and reconciles the in-memory list with them. It returns true when the list changed and false when it already matched.

One simpler option is to set `_hours` back to null and let the getter reload everything. I am rejecting it for two reasons. First, it throws away every existing HourNode. Anyone holding one would keep a detached node while a new one with the same hour sits in the list. HourNode probably caches its own contents the same way, so that state would be lost for no reason. Second, `_hoursReadOnly` is a view over `_hours`, and the getter hands that view to callers. If the node swaps in a new list, views already handed out keep showing the old one. Changing `_hours` in place avoids both problems: existing nodes survive and every outstanding read-only view sees the new content.

The reconciliation is a single merge pass. The loader returns folders in ascending order and AddHour keeps `_hours` sorted by inserting at the sorted position. So both sequences are ascending and can be walked together:
- Known hours below the current disk number are gone and get skipped.
- An exact match reuses the existing node.
- Anything else gets a new HourNode built the same way the getter builds them.
- Known hours left over after the disk numbers run out are also gone.

The "changed" flag is raised on any skip, any new node, or any leftover. If it never goes up, the list is left alone and the method returns false.

If the list has never been loaded, Refresh returns false without touching the disk. The next read of Hours will load from disk anyway, so an extra scan would only cost I/O. False is also honest: no list that a caller could have seen has changed.

If every hour folder has gone from disk, `_hours` ends up empty. DeleteHour cascades in that case and calls `ParentMonth.DeleteDay`. Refresh should not. Its job is to mirror the disk, not to delete folders on its own, and removing the day because someone else emptied it would be a surprising side effect of a read-style call. I say this in a comment next to the in-place update.

One example: the day was loaded with hours 3 and 7. Since then someone deleted folder 7 and created folder 9. Under the current code, Hours still reports [3, 7], FindHour(9) returns null and FindHour(7) returns a node whose folder no longer exists. With Refresh, the pass keeps node 3 (same instance), skips 7, and creates a node for 9. Hours becomes [3, 9] and the call returns true. A second Refresh right after finds the lists equal and returns false without changing anything.

Another example: the day was loaded as [5] and nothing changed on disk. The loader returns 5, the pass matches it, no flag is raised, and the result is false. The single node is the same object as before.

The range limits stay those of the getter. I pass `HourNode.MinAllowedHour` and `HourNode.MaxAllowedHour` to the same helper, so stray folders such as "24" or non-numeric names are ignored exactly as on first load. That is probably handled inside `GetSortedNumericFolders`, which the getter already trusts for its ordering and bounds. How it behaves when the day folder itself is gone still has to be checked. Refresh does nothing special there and relies on the same behaviour as the first load.

Beyond the new method, two comments need updating. The comment in the Hours getter says only AddHour and DeleteHour change the list and outside changes go unseen; that becomes untrue and should name Refresh as the way to pick them up. The "NOT thread-safe" note at the top of the class deserves a word too. Refresh mutates the list that outstanding read-only views wrap, so a caller iterating Hours while another refreshes would fail. That is the same rule as for AddHour and DeleteHour, but it is worth saying. Nothing else changes: the getter, FindHour, AddHour and DeleteHour keep their behaviour, messages and exceptions, and the constructor calls in the month node still compile.

A test should create a day with hour folders on disk, read Hours, keep a reference to both the read-only list and one HourNode, then change folders on disk behind the node's back. After Refresh, it should check:
- the new order,
- that the retained HourNode is the same instance,
- that the earlier read-only reference shows the new content,
- the true/false results, including false on an unloaded node and on a second call after no change,
- that emptying the folders on disk leaves the day folder and the parent month's day list alone.

@@ -6,7 +6,8 @@
 
 namespace LPRService
 {
-	// NOT thread-safe
+	// NOT thread-safe. Refresh changes the hour list in place, so iterating Hours while another
+	// caller refreshes, adds or deletes hours is not allowed.
 	internal class DayNode
 	{
 		public const int MinAllowedDay = 1;
@@ -33,8 +34,9 @@
 		{
 			get
 			{
-				// Hour folders are read from disk once, on first access. After that, only AddHour
-				// and DeleteHour change the list, and outside changes to the disk go unseen.
+				// Hour folders are read from disk once, on first access. After that, only AddHour,
+				// DeleteHour and Refresh change the list; outside changes to the disk go unseen
+				// until Refresh is called.
 				if (_hours != null)
 					return _hoursReadOnly;
 
@@ -52,6 +54,57 @@
 		public HourNode FindHour(int hour)
 		{
 			return Hours.FirstOrDefault(hoursNode => hoursNode.Hour == hour);
+		}
+
+		/// <summary>
+		/// Re-reads the hour folders from disk and brings Hours in line with them. Hours still on
+		/// disk keep their existing HourNode; new folders get new nodes and vanished ones are
+		/// dropped. Returns true if the list changed.
+		/// </summary>
+		public bool Refresh()
+		{
+			// Before the first read there is nothing to bring in line: the next access to Hours
+			// reads the disk anyway.
+			if (_hours == null)
+				return false;
+
+			var nums = ArchiveFolderTreeImpl.GetSortedNumericFolders(Path, HourNode.MinAllowedHour, HourNode.MaxAllowedHour);
+
+			// Both sequences are ascending, so one merge pass pairs them up.
+			var refreshed = new List<HourNode>(nums.Count);
+			bool changed = false;
+			int oldIndex = 0;
+			foreach (var num in nums)
+			{
+				while (oldIndex < _hours.Count && _hours[oldIndex].Hour < num)
+				{
+					// Known hour whose folder is gone.
+					oldIndex++;
+					changed = true;
+				}
+				if (oldIndex < _hours.Count && _hours[oldIndex].Hour == num)
+				{
+					refreshed.Add(_hours[oldIndex]);
+					oldIndex++;
+				}
+				else
+				{
+					refreshed.Add(new HourNode(this, num, _exceptionLog));
+					changed = true;
+				}
+			}
+			// Anything left over lies above the highest hour on disk and is gone too.
+			if (oldIndex < _hours.Count)
+				changed = true;
+
+			if (!changed)
+				return false;
+
+			// The list is changed in place, so read-only views handed out earlier see the result.
+			// An empty day is left as it is: unlike DeleteHour, Refresh does not delete folders.
+			_hours.Clear();
+			_hours.AddRange(refreshed);
+			return true;
 		}
 
 		public DayNode(MonthNode parent, int day, IExceptionLog exceptionLog)
